Loading the manifest works only once per data creator. If the first download fails, say on a dropped connection, calling LoadManifest again returns a request that has already failed, so the application cannot recover or refresh its manifest. A repeated call with the same kind of serializer should download again. Switching to a different kind of serializer should keep failing as it does today.

LoadManifest builds an AssetBundleManifestCreator and binds it to External.DataCreator on every call. According to the comment above the method, Bind throws when AssetBundleManifest is already bound, and the caller then gets a request that failed before any download began. The binding outlives the request that prompted it, so it makes no difference whether the first download succeeded. The error handling around Bind is reasonable for a genuine conflict, but here the conflict is with the storage's own earlier registration.

Swallowing the exception from Bind would get past the failure, but it would also hide a creator that some other code registered, and the manifest would then be parsed by something this class did not choose. Instead I let the storage remember which DataCreator it bound and with which serializer, and skip Bind only when both match. These are recorded after Bind returns, so a failed bind leaves nothing behind that could be mistaken for a registration. Comparing the DataCreator also matters if a later Init supplies another external controller: a new DataCreator does not match and gets its own binding.

The serializer needs some care, because the bound creator goes on using the instance from the first call. Comparing instances would be strictest, but a caller that writes a fresh serializer into each call would still be unable to retry. Ignoring the argument would quietly parse with the wrong format. I therefore compare concrete types: a new instance of the same type reuses the binding, and a different type still reaches Bind and fails as now. The cost is that two instances of one type with different settings are treated as equal and the first one wins, so the method comment has to say so. A null serializer never counts as a match and follows the present path.

Take a first call with "manifest.json" and serializer instance A, whose download fails, followed by a second call with the same address and instance B of the same type. Today the second call reaches Bind, which throws, and nothing is fetched. With the check in place, the DataCreator and the type both match, Bind is skipped and the method carries on past the catch to the download. If B has another type, Bind still throws and the outcome is unchanged. I keep constructing the creator before the try on every call, so any exception from its constructor surfaces where it does now.

A call after a successful load also goes through now, which allows a refresh. Two overlapping calls become possible as well, and probably the one that finishes last supplies the manifest. Tests should pin down a retry after a failed download with the same instance and with a new instance of the same type, the failure for a different serializer type, and a fresh bind when the DataCreator changes. A DataCreator already bound by other code should still give a failed request, on the first call and on repeated ones.

@@ -72,6 +72,13 @@
         internal AssetsLoader AssetsLoader { get; private set; }
         internal ScenesLoader ScenesLoader { get; private set; }
 
+        /// <summary>
+        /// The DataCreator this storage has bound its manifest creator to, and the serializer that
+        /// creator uses. Both stay null until a bind succeeds.
+        /// </summary>
+        private DataCreator _manifestDataCreator;
+        private IManifestSerializer _manifestSerializer;
+
 
         /// <summary>
         /// The three required arguments are checked first. Objects are built in dependency order:
@@ -146,8 +153,22 @@
         }
 
         /// <summary>
-        /// The creator is bound on every call. Because DataCreator.Bind throws when
-        /// AssetBundleManifest is already bound, a second call on the same DataCreator returns a
+        /// True when this storage has already bound a manifest creator to the given DataCreator
+        /// with a serializer of the same type.
+        /// </summary>
+        private bool IsManifestCreatorBound(DataCreator dataCreator, IManifestSerializer manifestSerializer)
+        {
+            return _manifestSerializer != null
+                && manifestSerializer != null
+                && _manifestDataCreator == dataCreator
+                && _manifestSerializer.GetType() == manifestSerializer.GetType();
+        }
+
+        /// <summary>
+        /// The creator is bound once per DataCreator, so the manifest can be loaded again after a
+        /// failure or to refresh it. Later calls with a serializer of the same type keep using the
+        /// first serializer instance. DataCreator.Bind throws when AssetBundleManifest is already
+        /// bound, so a serializer of another type, or a creator bound by other code, gives a
         /// request that has already failed with that exception, and nothing is downloaded.
         /// </summary>
         public ExternalResourceRequest<AssetBundleManifest> LoadManifest(string manifestUrl, IManifestSerializer manifestSerializer)
@@ -156,7 +177,12 @@
             DataCreator dataCreator = External.DataCreator;
             try
             {
-                dataCreator.Bind<AssetBundleManifest>(assetBundleManifestCreator);
+                if (!IsManifestCreatorBound(dataCreator, manifestSerializer))
+                {
+                    dataCreator.Bind<AssetBundleManifest>(assetBundleManifestCreator);
+                    _manifestDataCreator = dataCreator;
+                    _manifestSerializer = manifestSerializer;
+                }
             }
             catch(Exception e)
             {
